On KSA e-invoice quotations with tax on the bill discount enabled, the discount is only ever set against the items at the highest tax rate. Once it is larger than their taxable amount, the discount tax drops to zero, and the tax total always ignores items at lower rates. The discount should use up the highest rate first and carry the rest to the next lower rates, with the discount tax and tax total covering every rate. After a refused discount, the tax total should show the full undiscounted tax. Single-rate bills whose discount fits must keep their figures.

The tax block in CalculateTotal works with one rate only. It compares the bill discount in discountperc with m_taxable, the taxable amount at the highest rate. If the discount fits, the discount tax is the discount times m_taxperc. If it does not fit but is still within the gross total, the final else sets both m_taxable and TotalTax to 0. In every case _taxTotal is then m_taxable times m_taxperc, so items at any lower rate add nothing to it.

Take items worth 200 at 15% and 400 at 5%, with a discount of 300. The present lines find 200 below 300, and 300 is not above the gross 600, so they land in the else: discount tax 0 and tax total 0. That is wrong on both counts, because 300 of taxable value at 5% is left and should still carry 15 of tax. With the discount carried over, 200 of it sits at 15% and gives 30, the other 100 sits at 5% and gives 5, so the discount tax is 35 and the tax total is 15.

Even a discount that fits shows the gap. With 100 off the same items, the discount tax of 15 is right, but the tax total comes out as 15, the tax on the remaining 100 at 15%, and the 20 due on the 5% items is missing. The new lines give 35. So I want the loop to cover all rates in every case and not only when the top rate is exhausted; otherwise the tax total would jump as the discount crosses the top-rate amount.

To walk the rates I need the next lower rate after each one. GetMaxTaxPercInItemList already scans the items for the highest rate, so I give it an optional upper limit that only admits rates strictly below it. Its default is decimal.MaxValue, so the existing call without arguments, which takes TaxPerc from it elsewhere in the form, compiles and gets the same answer for any real rate. Collecting the rates into a sorted list would work too, but it would repeat the same scan and conversion in a second place. GetTotalTaxable already gives the sum at one rate and needs no change.

The loop runs while the rate is above 0. Each pass places the smaller of the discount left and the taxable amount at that rate, adds the tax on that part to TotalTax and the tax on the remainder to the tax total. Since each next rate is strictly lower and the scan returns 0 when nothing qualifies, it must end. Any discount left after the lowest positive rate falls on zero-rated items and rightly carries no tax: 100 at 15% plus 100 at 0% with 150 off gives a discount tax of 15 instead of today's 0.

The refused discount needs care. When the discount exceeds both the top-rate amount and the gross total, the message appears and the box is set to "0", yet m_taxable is also cleared, so the tax total becomes 0 although no discount applies any more. I leave discountLeft at 0 in that branch and let the loop run; for the items above with 700 off, the tax total becomes 50. I keep the comparison with the top-rate amount in the condition, so the message appears in exactly the cases it does now.

For rounding I sum the unrounded parts and round once to three places away from zero, as today. With a single rate and a discount that fits, the arithmetic is therefore the same: 1000 at 15% with 100 off still gives 15 and 135. The later rounding to the configured decimals stays after it.

A test should pin the single-rate case, both mixed-rate discounts, the zero-rated case and the refused discount. The discount tax probably feeds the grand total as a deduction, so mixed bills with a large discount should come out lower, which is the intended effect. It still has to be checked whether the code that takes TaxPerc from the highest rate assumes the whole discount sits at that one rate.

@@ -311,19 +311,21 @@
         /// <summary>
         /// Function to get the maximum tax percentage present among the item rows
         /// </summary>
+        /// <param name="belowRate">only rates lower than this are considered; by default all are</param>
         /// <returns></returns>
-        public decimal GetMaxTaxPercInItemList()
+        public decimal GetMaxTaxPercInItemList(decimal belowRate = decimal.MaxValue)
         {
             decimal maxTaxField = 0;
             try
             {
-                // The result starts at 0, so with no rows or no positive rate it returns 0. A
-                // failed conversion returns the highest rate found before it.
+                // The result starts at 0, so with no rows or no positive rate below the limit it
+                // returns 0. A failed conversion returns the highest rate found before it.
                 for (int i = 0; i < dgvInventory.FirstFreeRow; i++)
                 {
-                    if (Convert.ToDecimal("0" + dgvInventory.Rows[i].Cells["dgvInvColTaxRate"].Value?.ToString()) > maxTaxField)
-                    {
-                        maxTaxField = Convert.ToDecimal("0" +dgvInventory.Rows[i].Cells["dgvInvColTaxRate"].Value?.ToString());
+                    decimal taxField = Convert.ToDecimal("0" + dgvInventory.Rows[i].Cells["dgvInvColTaxRate"].Value?.ToString());
+                    if (taxField > maxTaxField && taxField < belowRate)
+                    {
+                        maxTaxField = taxField;
                     }
                 }
             }
@@ -374,8 +376,9 @@
                     flagChkTxtTaxOnDisc = false;
                 }
 
-                // The whole discount is taken from the rows at the highest tax rate. _taxTotal is
-                // then replaced by the tax on those rows' remaining taxable amount alone.
+                // The discount is taken from the rows at the highest tax rate first, and what is
+                // left of it from the next lower rates. _taxTotal is then replaced by the tax on
+                // the taxable amounts remaining at all rates.
                 if (ZenbeVia.Settings.MainSettings.MaintainKSAEInvoice && ZenbeVia.Settings.MainSettings.EnableTaxOnBillDiscount && flagChkTxtTaxOnDisc)
                 {
                     decimal m_taxperc = 0;
@@ -391,16 +394,11 @@
                     //We Get Taxable Of Max Tax Percentage Only
                     m_taxable = GetTotalTaxable(m_taxperc);
                     
-                    // Example: rows at 15% with a taxable amount of 1000 and a discount of 100
-                    // leave 900, giving a discount tax of 15 and a tax total of 135.
-                    if (m_taxable >= discountperc)
-                    {
-                        m_taxable = m_taxable - discountperc;
-                        TotalTax = discountperc * m_taxperc / 100;
-                        TotalTax = Math.Round(TotalTax, 3, System.MidpointRounding.AwayFromZero);
-                    }
+                    // The part of the discount not yet set against any row; it stays 0 when the
+                    // discount is refused.
+                    decimal discountLeft = 0;
                     // if the discount exceeds the gross amount, show an alert and make bill discount zero
-                    else if (discountperc> _grossTotal && discountperc>0 && _grossTotal>0)
+                    if (m_taxable < discountperc && discountperc> _grossTotal && discountperc>0 && _grossTotal>0)
                     {
                         // After the message the discount box is set to "0". That box is read again
                         // below, so the grand total no longer subtracts the discount.
@@ -409,22 +407,32 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                         discountperc = 0;
                         txtBillDiscount.Text = "0";
-                        m_taxable = 0;
-                        TotalTax = 0;
                     }
                     else
                     {                        
-                        // This branch is reached when the discount exceeds the highest-rate
-                        // taxable amount but not the gross total, or when the gross total is 0.
-                        // The remaining taxable amount and the discount tax both become 0, so the
-                        // tax total shown is 0.
-                        m_taxable = 0;
-                        TotalTax = 0;
+                        discountLeft = discountperc;
                     }
                     
+                    // Example: 200 at 15% and 400 at 5% with a discount of 300 take 200 at 15% and
+                    // 100 at 5%, giving a discount tax of 35 and a tax total of 15. A discount
+                    // left over after the lowest rate falls on untaxed rows and carries no tax.
+                    decimal taxAfterDiscount = 0;
+                    TotalTax = 0;
+                    while (m_taxperc > 0)
+                    {
+                        decimal discountAtRate = Math.Min(discountLeft, m_taxable);
+                        discountLeft -= discountAtRate;
+                        TotalTax += discountAtRate * m_taxperc / 100;
+                        taxAfterDiscount += (m_taxable - discountAtRate) * m_taxperc / 100;
+
+                        m_taxperc = GetMaxTaxPercInItemList(m_taxperc);
+                        m_taxable = GetTotalTaxable(m_taxperc);
+                    }
+                    TotalTax = Math.Round(TotalTax, 3, System.MidpointRounding.AwayFromZero);
+
                     // The tax is rounded first to three places away from zero, then to the
                     // configured decimal places.
-                    _taxTotal = (double)Math.Round(m_taxable * m_taxperc / 100, 3, MidpointRounding.AwayFromZero);
+                    _taxTotal = (double)Math.Round(taxAfterDiscount, 3, MidpointRounding.AwayFromZero);
                     _taxTotal = Math.Round(_taxTotal, ZenbeVia.Settings.MainSettings.decimalPoints);
                     txtTaxOnDisc.Text = TotalTax.ToString(ZenbeVia.General.GetNumericFormat());
                 }
